Splitting SQL and PL/SQL text into commands yields only the command strings. A caller cannot tell where in the text a command came from, and searching for the string fails as soon as the same command occurs twice. Anything that wants to select the running command, or relate a message to a line of the script, needs that information.

Make it possible to get, together with the commands, each command's character offset, its length and the line it starts on, counted from 1. Existing callers must keep getting exactly the commands they get now.

ParseQueryString takes the whole text and hands back an ArrayList of strings. Each entry comes from GetCommand, which receives an inclusive pair of token indexes, the text and the tokens. At that moment the position is fully known, because the command runs from the first token's start. Once the string is in the list, the indexes are gone, and neither the list nor the cache fields keep any trace of them.

A caller cannot reliably rebuild this afterwards. Take two lines that both read "select 1 from dual;" with a line feed between them. Today that gives two equal strings of 18 characters, since the final semicolon is dropped from a command that is not a block. An IndexOf on the text finds offset 0 for either of them. The caller would have to search onward from the previous hit, and even that can stop inside a comment that happens to contain the same words.

So the position has to be recorded where the command is cut. For each command I want three numbers: start, length and line. Start and length are enough to select the command in an editor. The line is useful because server messages for a block usually count lines from the beginning of the submitted command, so turning them into script lines needs the line on which the command begins. I count it from 1 to match that habit.

The least disturbing shape is a second ParseQueryString with one more out parameter, a list parallel to the commands. Putting richer objects into the existing ArrayList would be tidier in isolation, but the list is untyped, so any caller that casts entries to string would still compile and then fail at run time. Leaving the present signature and the present contents alone avoids that completely.

The last parsed text is cached, and repeating it returns the stored list. The positions therefore have to live beside it in a static field, or a repeated text would give commands without positions. The new overload can then simply call the existing method and read the field. Whether the existing method parses afresh or answers from the cache, the field describes the same text as the commands, because both lists are created together right after the text is remembered.

There are two places that add a command: one for a result that is not the pseudo root, and one in the loop over top-level nodes. Both should go through one small helper that calls GetCommand, stores the string and stores the position. That keeps entry i of one list matched with entry i of the other. GetCommand itself can stay as it is, because the start is the first token's begin and the length is the length of the string it returns. Using the returned string's length also means the semicolon rule is not written down a second time.

The order inside the helper matters a little. GetCommand runs before anything is stored, so if it throws, neither list has grown and they remain the same length. The exception reaches the caller exactly as it would today. The string goes into the same ArrayList in the same order as before, so the existing overload returns what it returned.

Counting lines from the top of the text for every command would be simple, but its cost grows with the number of commands times the size of the text, and callers who never ask for positions would pay it too. The previous entry already knows its own start and line, so the count can resume there. I only do that when the previous start is not beyond the new one, and otherwise fall back to offset 0 and line 1. The result is then right whatever order the nodes arrive in, and for ascending nodes each character is looked at about once.

Line breaks need some care. A line feed ends a line, a carriage return followed by a line feed must count once, and a lone carriage return should count as well, since editors generally treat it as a break. I count a carriage return only when the next character is not a line feed. The loop never reads at or past the command's own offset: when the carriage return is the last character before the command, the next one begins a token and needs no inspection.

With the two identical lines, the first command gets start 0, length 18 and line 1. The semicolon sits at offset 18 and the line feed at 19, so the second gets start 20, length 18 and line 2. For a text of two carriage return and line feed pairs followed by "begin null; end;", the single command is a block and keeps its semicolon, so it gets start 4, length 16 and line 3. The command strings in both cases are the ones produced now.

The position list is shared in the same way as the ArrayList, so a caller that removes entries from either one disturbs it for the next caller with the same text. I make the fields of each position readonly but do not copy the list, to stay consistent with how the commands are handed out. The static fields are not synchronised today either; two threads parsing at once could pair commands with the wrong positions, so the new overload belongs on the same thread as the existing one. The cache comment needs to mention the second list.

Tests should pin that taking a Substring of the text with each start and length gives back the matching command, including for the duplicate statements above. They should also cover the three kinds of line break, a block that keeps its semicolon, and a second call with the same text returning the same positions. An empty text should give two empty lists, and the two overloads should return the same commands.

@@ -197,6 +197,24 @@
   }
   public class StackParser
   {
+    /// <summary>
+    /// Place of one command in the parsed text: start is the offset of its first character, length
+    /// its number of characters and line the line it starts on, counted from 1.
+    /// </summary>
+    internal class CommandPosition
+    {
+      public readonly int start;
+      public readonly int length;
+      public readonly int line;
+
+      public CommandPosition(int s, int len, int ln)
+      {
+        start = s;
+        length = len;
+        line = ln;
+      }
+    }
+
     /// <summary>
     /// Handles one token and changes the stack in place: it pushes a node for a token that opens a
     /// block, pops the top node into its parent for a token that closes one, and otherwise leaves
@@ -373,11 +391,25 @@
     }
 
     /// <summary>
-    /// Cache of the last parsed text and its commands, shared by all callers; repeating the same
-    /// non-empty text returns the same ArrayList instance.
+    /// Cache of the last parsed text with its commands and their positions, shared by all callers;
+    /// entry i of both lists belongs to the same command, and repeating the same non-empty text
+    /// returns the same list instances.
     /// </summary>
     static private System.Collections.ArrayList m_lastParsedQueryArrayList = null;
+    static private List<CommandPosition> m_lastParsedPositions = null;
     static private string m_strLastParsedQuery = String.Empty;
+
+    /// <summary>
+    /// Same as the entry point below, and also returns where each command stands in queryString;
+    /// positions[i] belongs to commands[i].
+    /// </summary>
+    internal static void ParseQueryString(string queryString, out System.Collections.ArrayList commands,
+    out List<CommandPosition> positions)
+    {
+      ParseQueryString(queryString, out commands);
+      positions = m_lastParsedPositions;
+    }
+
     // This entry point
     internal static void ParseQueryString(string queryString, out System.Collections.ArrayList commands)
     {
@@ -389,6 +421,7 @@
       }
       m_strLastParsedQuery = queryString;
       m_lastParsedQueryArrayList = new System.Collections.ArrayList();
+      m_lastParsedPositions = new List<CommandPosition>();
 
       List<LexerToken> opTokens = LexerToken.parse(queryString);
       LazyNode result_lazy = parse(opTokens);
@@ -397,7 +430,7 @@
       // first token, so the whole span becomes one command; to is exclusive, hence to - 1.
       if (!result_lazy.startToken.ToLower().Equals("pseudo root"))
       {
-        m_lastParsedQueryArrayList.Add(GetCommand(result_lazy.from, result_lazy.to - 1, queryString, opTokens));
+        AddCommand(result_lazy.from, result_lazy.to - 1, queryString, opTokens);
       }
       else
       {
@@ -408,10 +441,52 @@
         }
         foreach (LazyNode oneNode in result_lazy.topLevel)
         {
-          m_lastParsedQueryArrayList.Add(GetCommand(oneNode.from, oneNode.to - 1, queryString, opTokens));
+          AddCommand(oneNode.from, oneNode.to - 1, queryString, opTokens);
         }
       }
       commands = m_lastParsedQueryArrayList;
+    }
+
+    /// <summary>
+    /// Cuts one command out of the text and stores it and its position at the same index of the two
+    /// cached lists.
+    /// </summary>
+    static private void AddCommand(int indexStart, int indexEnd, string queryString, List<LexerToken> tokens)
+    {
+      string command = GetCommand(indexStart, indexEnd, queryString, tokens);
+      int start = tokens[indexStart].begin;
+      int line = GetLineNumber(queryString, start);
+      m_lastParsedQueryArrayList.Add(command);
+      m_lastParsedPositions.Add(new CommandPosition(start, command.Length, line));
+    }
+
+    /// <summary>
+    /// Returns the line, counted from 1, that holds the token starting at offset. "\r\n", "\n" and a
+    /// lone "\r" each end one line.
+    /// </summary>
+    static private int GetLineNumber(string queryString, int offset)
+    {
+      int from = 0;
+      int line = 1;
+      // Resume at the command stored last, so the text is not counted again for every command.
+      if (m_lastParsedPositions.Count > 0)
+      {
+        CommandPosition last = m_lastParsedPositions[m_lastParsedPositions.Count - 1];
+        if (last.start <= offset)
+        {
+          from = last.start;
+          line = last.line;
+        }
+      }
+      for (int i = from; i < offset; i++)
+      {
+        if (queryString[i] == '\n' ||
+            (queryString[i] == '\r' && (i + 1 == offset || queryString[i + 1] != '\n')))
+        {
+          line++;
+        }
+      }
+      return line;
     }
 
     /// <summary>
